Person accepts values that later break or mislead the screens that show it, and the failure surfaces far from the cause. A star rating such as 0 or 7 is stored silently even though the star display only knows ratings 1 to 5. A null phone number or photo file name is accepted and later fails with a bare null-reference or storage error inside the contact view. Calling ToString before the app settings are loaded gives an unexplained NullReferenceException. Bad values should be rejected where they are assigned, with messages that say what is allowed.

Person is a plain record. Every setter assigns whatever it is given. The comment on `_stars` says outright that nothing limits the rating's range, yet the star control reads it at positions 1 to 5 and the star sorts rely on it. Today `Stars = 7` is stored as 7. The control then lights all five stars, and the sort places that contact above every genuine five-star one. `Stars = 0` shows an empty row that no tap in the UI can produce. Neither value raises an error, so the mistake stays in saved data until someone notices the display.

Two string properties have callers that assume they are never null. The contact view checks `_person.PhoneNumber.Length`, so a null phone number throws NullReferenceException there, with no hint of which assignment caused it. For the photo, the view compares `PhotoFileName` against `string.Empty` and then asks the isolated store whether the file exists. A null name passes the comparison and reaches the storage call, which fails with a storage argument error. The field comment already says that empty means no photo, so null is never a meaningful value. It is always a caller mistake.

ToString reads `Data.AppSettings.SortType`, and its comment notes that `Data.Load` must have run first. If it has not, `Data.AppSettings` is null and the call dies with a NullReferenceException that names nothing. ToString is used for the name label, the call task and the email and SMS bodies, so an early call from any of those paths gives a confusing crash.

My plan is to validate at each setter and to turn the ToString failure into a clear InvalidOperationException. I considered clamping the rating into range and coercing null strings to empty. Both would hide bugs instead of reporting them, and clamping 7 to 5 would quietly change what the caller asked for. Throwing at assignment puts the stack trace at the line that is wrong.

For the rating I add two private constants, `MinStars` and `MaxStars`, set to 1 and 5. The setter throws ArgumentOutOfRangeException when the value is outside that range, using the parameter-name and message constructor. The message includes the offending value, so `Stars = 7` reports "Stars must be between 1 and 5; got 7." A value of 3 is stored exactly as before, and so is the default of 1. I also rewrite the field comment so it no longer claims that nothing limits the range.

For the two strings, the setters throw ArgumentNullException for null, and each message points to the expected value. `PhoneNumber = null` says to use string.Empty when there is no number. `PhotoFileName = null` says the same for a missing photo, and the field comment records that null is rejected. Empty strings and ordinary text are still accepted unchanged, so the contact view's empty-string checks keep working. Email and Notes stay as they are, because null there only concatenates to an empty piece of text and breaks nothing.

The risk is deserialization. The settings serializer probably populates Person through these public setters, so a saved contact with an out-of-range rating or a null string would now fail to load instead of loading quietly. The field defaults are 1 and empty strings, and the UI probably only ever assigns ratings from the five star positions and text from text boxes. Stored data should therefore already be within these rules, but that still needs to be checked against the load path. For ToString, I check `Data.AppSettings` for null before reading `SortType`. The sort behaviour is unchanged: with the last-name sort, Ann Lee still prints "Lee Ann", and otherwise "Ann Lee". I add a sentence to the doc comment saying that it throws InvalidOperationException when settings are not loaded.

Tests should pin down the following. `Stars` accepts 1 and 5 and rejects 0 and 6 with ArgumentOutOfRangeException. `PhoneNumber` and `PhotoFileName` accept string.Empty and reject null with ArgumentNullException. ToString throws InvalidOperationException when `Data.AppSettings` is null and returns both name orders unchanged once settings exist. A round trip of a default Person through the settings serializer should still succeed.

@@ -18,11 +18,14 @@
         private string _notes = string.Empty;
         /// <summary>
         /// Star.Update reads this rating at positions 1 to 5, and the star sorts in Data use it
-        /// too; nothing here limits its range.
+        /// too; the Stars setter rejects anything outside MinStars to MaxStars.
         /// </summary>
         private int _stars = 1;
+        private const int MinStars = 1;
+        private const int MaxStars = 5;
         /// <summary>
         /// Empty means no photo; otherwise it names a file in the app's isolated storage store.
+        /// Null is rejected by the setter.
         /// </summary>
         private string _photoFileName = string.Empty;
         private string _address = string.Empty;
@@ -75,6 +78,9 @@
 
             set
             {
+                if (value == null)
+                    throw new ArgumentNullException("value",
+                        "PhoneNumber cannot be null; use string.Empty when the person has no number.");
                 _phoneNumber = value;
             }
         }
@@ -114,6 +120,9 @@
 
             set
             {
+                if (value < MinStars || value > MaxStars)
+                    throw new ArgumentOutOfRangeException("value",
+                        "Stars must be between " + MinStars + " and " + MaxStars + "; got " + value + ".");
                 _stars = value;
             }
         }
@@ -127,6 +136,9 @@
 
             set
             {
+                if (value == null)
+                    throw new ArgumentNullException("value",
+                        "PhotoFileName cannot be null; use string.Empty when the person has no photo.");
                 _photoFileName = value;
             }
         }
@@ -147,10 +159,15 @@
         /// <summary>
         /// Name order follows the current sort. Under SM_LAST_NAME, FirstName Ann and LastName Lee
         /// print as "Lee Ann"; under any other sort they print as "Ann Lee". This reads
-        /// Data.AppSettings, so Data.Load must have run first.
+        /// Data.AppSettings, so Data.Load must have run first; if it has not, this throws
+        /// InvalidOperationException.
         /// </summary>
         public override string ToString()
         {
+            if (Data.AppSettings == null)
+                throw new InvalidOperationException(
+                    "Person.ToString reads the name order from Data.AppSettings, which is not loaded yet; call Data.Load first.");
+
             if (Data.AppSettings.SortType == Settings.SortMethod.SM_LAST_NAME)
                 return _lastName + " " + _firstName;
             else
